When a payroll list's costs are split between projects, the totals usually have far more than two decimal places. PrzygotujOpis writes them to the analytic description rows as they are. The rows of one dimension then rarely add up to the list's own amount to the grosz, and someone has to fix the difference by hand.

I would like an opt-in way to have the rows rounded to two decimal places when the description is prepared. The rows of each dimension should still add up exactly to that dimension's total, rounded once. Existing calls should behave as they do today.

Today PrzygotujOpis asks PodzielKoszty for a dictionary keyed by project and dimension name. It sorts the keys and hands each total to DodajElementOpisu. That method skips a total of exactly zero and otherwise assigns the decimal straight to elementOpisu.Kwota. Nothing in between touches the amounts.

The totals come from DzielenieKosztówZaEtat, which divides element values and surcharges between projects. Judging by its name it does this in proportion to time, so a value divided by three is probably a repeating fraction such as 100/3. Each row therefore carries an amount like 33.3333…, and whatever happens to it when it is stored, or when a user posts it, happens to each row on its own. Three such rows rounded one by one give 99.99, not 100.00. The grosz goes missing because the rounding is done per row and nothing puts the difference anywhere.

The fix belongs in PrzygotujOpis, not in PodzielKoszty. PodzielKoszty is also used on its own to inspect the split, and the existing tests probably compare its exact values, so its results should stay as they are. Rounding is a matter of how the description rows are written. I add an optional bool parameter zaokrąglaj to PrzygotujOpis with a default of false. The existing calls that pass three strings compile unchanged, and without the flag the rows are exactly what they are now.

When the flag is on, every total is rounded to two places with System.Math.Round and MidpointRounding.AwayFromZero. AwayFromZero matches how money amounts are usually rounded here, instead of the banker's rounding that Math.Round uses by default. The number of places is a private constant, MiejscaPoPrzecinku, so it is not a bare 2 in the code. The file already writes System.IComparable in full instead of importing System, so I write System.Math and System.MidpointRounding the same way. No import is needed.

I keep the rounding correction per dimension rather than over the whole list. The salary rows and the surcharge rows are separate columns of the description, and each is expected to match its own total. A single correction across both could push a grosz of surcharge into a salary row. So I group by Value2. For each dimension I sum the raw totals and the rounded totals. The difference is the raw sum rounded once minus the sum of the rounded rows. Value2 is a dimension name passed in by the caller and could in principle be null, which a Dictionary cannot use as a key, so the group key is Value2 ?? string.Empty.

The difference has to land on one row. I choose the row with the largest absolute rounded amount in that dimension, because a grosz there is the smallest relative distortion. For ties I compare with a strict greater-than and walk the keys in sorted order. That is why the rounding helper takes the already sorted list and not just the dictionary: the first row of the largest ones, in the order the rows will be added, absorbs the difference, and that choice is deterministic. The alternative of spreading the difference a grosz at a time, largest remainder first, would be fairer. But the difference per dimension is at most a few grosze, and one adjusted row is easier to explain to whoever reads the description.

Take the salary dimension W with three projects A, B and C, each at 100/3. Today three rows of 33.3333… are added. With rounding on, each rounds to 33.33 and their sum is 99.99. The raw sum is 100, which rounds to 100.00, so the difference is 0.01. All three tie on size, so A, first in sort order, gets it. The rows become A 33.34, B 33.33 and C 33.33, which add up to 100.00.

A total that rounds to zero is an edge case worth pinning down. Say the surcharge dimension N has three projects at 0.004 each. Today three rows of 0.004 are written. With rounding on, each rounds to 0.00, while the raw sum 0.012 rounds to 0.01. The first project is the largest by the tie rule, so it ends up at 0.01 and the other two are 0.00. DodajElementOpisu already skips exact zeros, so only one row of 0.01 is added. I extend the comment there to say that, with rounding on, this also covers totals that round to zero. A dimension whose rows all round to zero and whose raw sum also rounds to zero adds nothing. That is correct, because the amounts are below a grosz.

Negative totals, for example from corrections, work the same way. Math.Abs picks the largest by size, AwayFromZero rounds symmetrically, and the difference can be negative and is simply added. Under NieZapisuj the rows without a project are already dropped inside PodzielKoszty, so the dimension sums cover only what is actually written. That is the sum the rows should match. Rows that fall back to domyślnySymbol are ordinary keys and take part in rounding like any other.

The null-register check stays the first statement of PrzygotujOpis, so calling it without a register entry still throws before any costs are computed, with or without the flag. The sort also stays where it is. Rounding comes after it and only replaces the amounts, not the keys, so the order in which rows are added does not change.

What else has to change is mostly comments. The summary at the top of the file says PrzygotujOpis adds one row per non-zero total, so it should also describe the optional rounding. PrzygotujOpis's own summary gets a sentence on the parameter. The worker that calls PrzygotujOpis is left alone for now. Whether it should pass true, perhaps from a configuration setting, is a separate decision, and I do not want to invent a setting that saved data might later depend on.

A test should pin down the examples above through the rounding step. The 100/3 split should give 33.34, 33.33 and 33.33 with the 33.34 on the first project in sort order. Sub-grosz amounts should collapse into a single 0.01 row. Two dimensions should each be corrected against their own sum and never against each other. A negative split should round symmetrically. One more case should confirm that without the flag the amounts passed on are bit for bit the PodzielKoszty values. Since the rounding helper is a private static function of the dictionary and the sorted list, it can probably be exercised through PrzygotujOpis on a list with a register entry, the same way the existing tests build lists.

@@ -3,7 +3,9 @@
  * the list's register entry. PodzielKoszty runs two cost-splitting passes over the same payouts
  * into one dictionary keyed by project and dimension name. The first pass adds element values
  * under the salary dimension and the second adds element surcharges under the surcharge dimension.
- * PrzygotujOpis sorts the keys and adds one row per non-zero total. Settings read from the first
+ * PrzygotujOpis sorts the keys and adds one row per non-zero total. On request it first rounds the
+ * totals to two decimal places and, within each dimension, moves the rounding difference onto the
+ * largest row so the rows still add up to the dimension's total. Settings read from the first
  * payout's configuration decide how amounts without a project are treated.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 {
   public class OpisAnalitycznyListyPłac<T> where T : System.IComparable
   {
+    /// <summary>
+    /// Number of decimal places the description rows are rounded to when rounding is requested.
+    /// </summary>
+    private const int MiejscaPoPrzecinku = 2;
+
     private readonly ListaPlacEwidencja ewidencja;
     private readonly ICollection wypłaty;
     private readonly Log log;
@@ -85,9 +92,11 @@
     }
 
     /// <summary>
-    /// Without a register entry this throws before any costs are computed.
+    /// Without a register entry this throws before any costs are computed. With zaokrąglaj set,
+    /// the totals are rounded to two decimal places and each dimension's rows are corrected so they
+    /// add up to that dimension's total rounded once; without it the totals are written unchanged.
     /// </summary>
-    public void PrzygotujOpis(string nazwaCechy, string wymiarWynagrodzenie, string wymiarNarzuty)
+    public void PrzygotujOpis(string nazwaCechy, string wymiarWynagrodzenie, string wymiarNarzuty, bool zaokrąglaj = false)
     {
       if (ewidencja == null)
         throw new BusException(CoreTools.Translate("Nie wskazani ewidencji. Przygotowanie opisu nie jest możliwe."));
@@ -98,13 +107,62 @@
       // fixes the order in which rows are added.
       lista.Sort();
 
+      // Rounding happens after sorting, so the row that absorbs a dimension's difference is the
+      // first of its largest rows in the order the rows are added.
+      if (zaokrąglaj)
+        wynik = Zaokrąglij(wynik, lista);
+
       foreach (var o in lista)
         DodajElementOpisu(o, wynik[o]);
     }
 
+    /// <summary>
+    /// Rounds every total to two decimal places. Within each dimension the difference between the
+    /// rounded sum of the raw totals and the sum of the rounded totals goes to the row with the
+    /// largest absolute rounded amount; ties go to the row that comes first in lista.
+    /// </summary>
+    private static Dictionary<MyTuple<T, string>, decimal> Zaokrąglij(
+      Dictionary<MyTuple<T, string>, decimal> wynik,
+      List<MyTuple<T, string>> lista)
+    {
+      var zaokrąglone = new Dictionary<MyTuple<T, string>, decimal>();
+      var sumy = new Dictionary<string, decimal>();
+      var sumyZaokrąglonych = new Dictionary<string, decimal>();
+      var największe = new Dictionary<string, MyTuple<T, string>>();
+
+      foreach (var o in lista)
+      {
+        var wymiar = o.Value2 ?? string.Empty;
+        var kwota = ZaokrąglijKwotę(wynik[o]);
+        zaokrąglone.Add(o, kwota);
+
+        decimal suma;
+        sumy.TryGetValue(wymiar, out suma);
+        sumy[wymiar] = suma + wynik[o];
+
+        decimal sumaZaokrąglonych;
+        sumyZaokrąglonych.TryGetValue(wymiar, out sumaZaokrąglonych);
+        sumyZaokrąglonych[wymiar] = sumaZaokrąglonych + kwota;
+
+        MyTuple<T, string> dotychczasowe;
+        if (!największe.TryGetValue(wymiar, out dotychczasowe)
+          || System.Math.Abs(kwota) > System.Math.Abs(zaokrąglone[dotychczasowe]))
+          największe[wymiar] = o;
+      }
+
+      foreach (var para in największe)
+      {
+        var różnica = ZaokrąglijKwotę(sumy[para.Key]) - sumyZaokrąglonych[para.Key];
+        zaokrąglone[para.Value] += różnica;
+      }
+
+      return zaokrąglone;
+    }
+
     private void DodajElementOpisu(MyTuple<T, string> symbol, decimal kwota)
     {
-      // A total of exactly zero adds no row.
+      // A total of exactly zero adds no row. With rounding on, this includes totals that round to
+      // zero and were not picked to absorb their dimension's difference.
       if (kwota == decimal.Zero)
         return;
 
@@ -127,5 +185,13 @@
     {
       return symbol != null && symbol.ToString() != "";
     }
+
+    /// <summary>
+    /// Rounds an amount to MiejscaPoPrzecinku places, halves away from zero.
+    /// </summary>
+    private static decimal ZaokrąglijKwotę(decimal kwota)
+    {
+      return System.Math.Round(kwota, MiejscaPoPrzecinku, System.MidpointRounding.AwayFromZero);
+    }
   }
 }
